When a language file lacks a key, the lookup goes straight to the default text given at the call, even if another language file has a proper text for it. A half-finished translation therefore shows whatever the code hard-wires. Let the program choose a second language, by path or by an already known language entry, that supplies missing texts, also when no current language is loaded. It must be possible to see which one is active and to drop it, and controls should be told to redraw. Borrowed texts keep the "?" mark. Without a second language, nothing changes.

The lookup in GetValue has only two sources today. It asks m_Hash, which holds the items of the one loaded file, and if that gives nothing it returns defvalue, the text that the calling code passed in, with a "?" in front. The first check is stricter still: when m_Xml is null it returns the marked default at once, without asking anything.

That is thin for an incomplete translation. Say the current file has no item for "menu.file.open", and a complete file elsewhere holds "Open" for it. A call with the default "Open file" gives "?Open file" now. The better text exists on disk, but only one table of texts is ever kept, so nothing can reach it. How good the screen looks then depends on how carefully each caller wrote its default, which is probably uneven.

What I want is a second table, filled from a second language file and asked only after the first one fails. With that file loaded as the fallback, the same call gives "?Open". If the current file does have the item, say with the value "Datei", the answer is "!Datei" before and after, because the first lookup still wins and still puts "!" in front.

The simplest alternative would be to pour both files into m_Hash, the fallback first and the current language over it. It needs no change in GetValue's last lines, but it has two drawbacks. A value from the wrong language would come back with "!", just like a real translation. And m_Hash is cleared or replaced on every load, so each language switch would have to parse the fallback file again. A separate m_FallbackHash avoids both: the fallback survives a language switch, and the origin of each text stays known.

The mark needs a decision. Today "!" goes on a text found in the loaded file and "?" on a default. I put "?" on a borrowed text as well, because the useful question for whoever checks a translation is whether the current file covers the key, and for a borrowed text it does not. A third mark would give more detail, but it would add a new sign to the screen that nothing knows about yet.

To fill the second table I reuse HashRebuild instead of writing a twin. It already joins the node names and the item key with dots and stores the result in lower case. Its only tie to the current language is that it writes into m_Hash directly. Giving it the table as a third parameter removes that tie, and since the method is private, the two InitFrom overloads and its own recursive call are what has to follow. Both tables then have the same key form, so the lookup can use key.ToLower() for each.

The InitFrom overload that takes a path builds its CLanguage from the "language" and "rating" attributes, with an empty text and a rating of 0 when they are absent. Loading a fallback by path needs exactly the same, so I move those lines into a small private ReadLanguage and call it from both. The values that end up in m_CurrentLanguage are the same as before.

For callers I add InitFallbackFrom in two forms, one for a path and one for a CLanguage, mirroring the existing pair. A bare null literal would be ambiguous between the two, so switching the fallback off gets its own method, ClearFallback. A read-only FallbackLanguage sits next to CurrentLanguage. All three entry points end in one private SetFallback, so the table, the language object and the notification cannot drift apart.

When a fallback file does not parse, I drop the previous fallback instead of keeping it, and return false. This follows the path overload of InitFrom, which on failure sets m_CurrentLanguage to null and starts with an empty table. FallbackLanguage is then null whenever there is no fallback in use. The CLanguage overload of InitFrom stores its language object even after a failed parse; I leave that alone, but I do not copy it, because a property that names a fallback which supplies nothing would mislead.

SetFallback raises Changed after every attempt, including a failed one and a clear. Any of these can alter what GetValue returns for a control already on screen, and the existing loader notifies on the same terms. A program that sets the fallback first and the language second at startup gets two notifications instead of one. That costs at most an additional redraw.

The early return in GetValue has to be split. An empty or null key still gives the marked default, and it must, since key.ToLower() would throw on null. A missing m_Xml with a usable key now goes to the fallback. So if the current file fails to parse and the fallback holds "Open", the call above gives "?Open" where it gives "?Open file" now. The branch right after that, for a file name containing "chines", is still reached only with a loaded file and keeps its precedence over both tables.

There is one subtle case in the table itself. HashRebuild stores child.Value as it is, so an item without a value may land there as null, and the lookup treats null as not found. Such an item now borrows from the fallback. An item whose value is an empty string counts as found and gives just "!", as today. Whether the parser yields null or an empty string for an empty item still has to be checked, but either way the rule is the same: only null counts as missing. The "#\n#" sequence has to become a line break in borrowed texts too, so GetFallbackValue does the same replacement.

Without a fallback, m_FallbackHash is an empty table and m_FallbackLanguage is null. GetFallbackValue then finds nothing and hands back defvalue, which already carries its "?". Every call therefore returns what it returns now, and the signatures of GetValue and both InitFrom overloads are untouched. Two comments become false, the one that says GetValue returns defaults after a failed parse and the one about a node key falling back to the default, so both need new wording, as does the one that explains the "?".

A test should pin the order of the sources: a key in both files gives the current text with "!", a key only in the fallback gives its text with "?", and a key in neither gives the marked default. It should repeat the second case with different letter case in the key, with a "#\n#" inside the value, and after a failed InitFrom. It should also check that switching the current language leaves the fallback working, that ClearFallback brings the default back and sets FallbackLanguage to null, that a fallback file which does not parse returns false, and that Changed fires once for each of these fallback calls.

@@ -15,6 +15,9 @@
         private static char[] separator = { '.' };
         private static CXMLNode m_Xml = null;    // Текущий языковый файл 
         private static Hashtable m_Hash = new Hashtable();    // Хэш для быстрого доступа к значениям
+        // Values of the fallback language, asked only for keys that m_Hash lacks. Kept apart from
+        // m_Hash so that it survives a change of the current language.
+        private static Hashtable m_FallbackHash = new Hashtable();
         // Event для прорисовки контролов
         // Нужно брать с самого базового класса, так как оно прорисуется и во всех некорневых элементах
         public static event EventHandler Changed = null;
@@ -58,7 +61,9 @@
 
         // Расчет hash-таблицы для быстрого чтения из словаря
         // Запускается непосредственно после catch'а значения из xml файла
-        private static void HashRebuild(CXMLNode node, string keyprefix)
+        // The values are written into the given table: m_Hash for the current language, a separate
+        // table for the fallback language. Both get the same lower-cased keys.
+        private static void HashRebuild(CXMLNode node, string keyprefix, Hashtable table)
         {
             // Обработка вложенных элементов
             for (int i = 0; i < node.Children.Count; i++)
@@ -68,13 +73,13 @@
                 {
                     CXMLAttribute nodename = child.Attributes.GetByName("name");
                     if (nodename != null)
-                        HashRebuild(child, keyprefix + nodename.Value + ".");
+                        HashRebuild(child, keyprefix + nodename.Value + ".", table);
                 }
                 else if (child.Name == "item")
                 {
                     CXMLAttribute itemkey = child.Attributes.GetByName("key");
                     if (itemkey != null)
-                        m_Hash[(keyprefix + itemkey.Value).ToLower()] = child.Value;
+                        table[(keyprefix + itemkey.Value).ToLower()] = child.Value;
                 }
             }
         }
@@ -120,6 +125,18 @@
             get
             {
                 return m_CurrentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Language that supplies texts missing in the current one. Null if none is in use.
+        /// </summary>
+        private static CLanguage m_FallbackLanguage = null;
+        public static CLanguage FallbackLanguage
+        {
+            get
+            {
+                return m_FallbackLanguage;
             }
         }
 
@@ -160,27 +177,35 @@
             return l;
         }
 
+        // Describes an already parsed language file by the attributes of its root element.
+        // A missing name becomes an empty string, a missing or unparsable rating becomes 0.
+        private static CLanguage ReadLanguage(string langfile, CXMLNode xml)
+        {
+            CXMLAttribute attr_lang = xml.Attributes.GetByName("language");
+            CXMLAttribute attr_rat = xml.Attributes.GetByName("rating");
+            string language = attr_lang == null ? "" : attr_lang.Value;
+            int rating = attr_rat == null ? 0 : CStatic.IntParse(attr_rat.Value, 0);
+            return new CLanguage(langfile, language, rating);
+        }
+
         // Загрузка языка из файла
         public static bool InitFrom(string langfile)
         {
             m_Xml = CStatic.ParseXML(langfile);
             if (m_Xml != null)
             {
-                CXMLAttribute attr_lang = m_Xml.Attributes.GetByName("language");
-                CXMLAttribute attr_rat = m_Xml.Attributes.GetByName("rating");
-                string language = attr_lang == null ? "" : attr_lang.Value;
-                int rating = attr_rat == null ? 0 : CStatic.IntParse(attr_rat.Value, 0);
-                m_CurrentLanguage = new CLanguage(langfile, language, rating);
+                m_CurrentLanguage = ReadLanguage(langfile, m_Xml);
                 // The table is cleared before rebuilding, so keys from the previously loaded
                 // language that the new file lacks do not keep their old values.
                 m_Hash.Clear();
-                HashRebuild(m_Xml, "");
+                HashRebuild(m_Xml, "", m_Hash);
             }
             else
             {
                 m_CurrentLanguage = null;
                 // If parsing fails, the table is replaced with an empty one so no stale
-                // translations remain; GetValue then returns defaults because m_Xml is null.
+                // translations remain; GetValue then has only the fallback language and the
+                // defaults to choose from because m_Xml is null.
                 m_Hash = new Hashtable();
             }
             // Subscribers are notified after every load attempt, including a failed one, so
@@ -200,7 +225,7 @@
             if (m_Xml != null)
             {
                 m_Hash.Clear();
-                HashRebuild(m_Xml, "");
+                HashRebuild(m_Xml, "", m_Hash);
             }
             else
             {
@@ -234,11 +259,15 @@
 
         public static string GetValue(string key, string defvalue)
         {
-            // The "?" is added before the early returns, so every fallback path, including a null
-            // key or no loaded file, returns the marked default.
+            // The "?" is added before the early returns, so every path that ends in the default
+            // returns it marked. GetFallbackValue puts the same mark on a text taken from the
+            // fallback language, since the current language lacks that text too.
             defvalue = "?" + defvalue;
-            if (m_Xml == null || key == "" || key == null)
+            if (key == "" || key == null)
                 return defvalue;
+            // Without a loaded language file the fallback language can still have the text.
+            if (m_Xml == null)
+                return GetFallbackValue(key, defvalue);
             // RANDOM CHINESE
             if (CurrentLanguage != null && CurrentLanguage.Filename.IndexOf("chines") != -1)
             {
@@ -277,11 +306,64 @@
                 return result;
             }
             // Keys are stored lower-cased by HashRebuild, so lookup is case-insensitive. A key
-            // naming a node rather than an item is not in the table and falls back to the default.
+            // naming a node rather than an item is not in the table, so it goes on to the fallback
+            // language and from there to the default.
             string o = m_Hash[key.ToLower()] as string;
             if (o != null)
                 return "!" + o.Replace("#\\n#", "\r\n");
+            return GetFallbackValue(key, defvalue);
+        }
+
+        // Looks the key up in the fallback language. The key must not be null; defvalue is
+        // returned as it is, so it has to carry its "?" already.
+        private static string GetFallbackValue(string key, string defvalue)
+        {
+            string o = m_FallbackHash[key.ToLower()] as string;
+            if (o != null)
+                return "?" + o.Replace("#\\n#", "\r\n");
             return defvalue;
+        }
+
+        /// <summary>
+        /// Loads the language that supplies texts missing in the current one
+        /// </summary>
+        /// <param name="langfile">Path to the language file</param>
+        /// <returns>False if the file is invalid. No fallback language is in use then.</returns>
+        public static bool InitFallbackFrom(string langfile)
+        {
+            CXMLNode xml = CStatic.ParseXML(langfile);
+            return SetFallback(xml, xml == null ? null : ReadLanguage(langfile, xml));
+        }
+
+        /// <summary>
+        /// Loads the language that supplies texts missing in the current one
+        /// </summary>
+        /// <param name="language">Language to load, for example one from GetLanguages</param>
+        /// <returns>False if its file is invalid. No fallback language is in use then.</returns>
+        public static bool InitFallbackFrom(CLanguage language)
+        {
+            return SetFallback(language == null ? null : CStatic.ParseXML(language.Filename), language);
+        }
+
+        // Stops using the fallback language: missing texts become defaults again
+        public static void ClearFallback()
+        {
+            SetFallback(null, null);
+        }
+
+        // Replaces the fallback language as a whole. Without a parsed file both the table and the
+        // language object are reset, so FallbackLanguage never names a file that was not loaded.
+        private static bool SetFallback(CXMLNode xml, CLanguage language)
+        {
+            Hashtable table = new Hashtable();
+            if (xml != null)
+                HashRebuild(xml, "", table);
+            m_FallbackHash = table;
+            m_FallbackLanguage = xml == null ? null : language;
+            // Texts already shown may come from the fallback language, so controls must redraw.
+            if (Changed != null)
+                Changed(null, null);
+            return xml != null;
         }
 
         public static CLanguage[] GetLanguages(string directory)
